On the time sheet analytics page, nothing stops the period from running backwards. With the default current month showing, picking a start date in a later month leaves the end date behind it, and the hours are requested for a period that ends before it begins. Picking an end date before the start does the same. We want the date the user just picked to stay and the other one to follow to the edge of that date's month, with a short notice. Periods already in order, and a cleared end date, should behave as they do now.

The page starts with the first and last day of the current month in StartDate and EndDate, and from then on the two dates are independent. FilterChanged opens directly with the check for a missing project and missing users, and the summary at the top of the file mentions only selection and role rules as conditions before the hours are requested. Nothing relates one date to the other, so a reversed period is accepted as if it were a normal one.

That state is easy to reach, because moving to another month takes two picks. Say the page shows 1 January 2025 to 31 January 2025 and the user picks 10 March as the start. Today the period becomes 10 March to 31 January, and if a project is selected it is treated as ready to request. Whatever comes back, the user has to work out that the second date is the culprit. With the new behaviour the end moves to 31 March, so the period is 10 March to 31 March at once.

I could refuse a reversed period with a message, in the way the page probably handles a missing project. That would scold the user for being halfway through a perfectly sensible change, and they would still need the second pick. Preserving the length of the old period is another option, but adding thirty days to 1 February lands in March, which is rarely what someone reading monthly hours wants. The page already thinks in calendar months through its defaults, so the edge of the picked date's month is the natural place for the other date to land.

To keep the picked date, I need to know which one moved. Both date pickers call FilterChanged and drop their argument, so the method itself cannot tell. Changing its signature would touch the page markup for little gain. Remembering the start date from the previous pass is enough: if StartDate differs from it, the start was picked and the end follows; otherwise the end must be what moved, and the start follows. From the same January period, picking 15 November 2024 as the end gives 1 November to 15 November, where today it gives 1 January 2025 to 15 November 2024.

The adjustment has to come first in FilterChanged, ahead of the early exit for an empty selection. Otherwise a user who sets the dates before choosing a project would keep looking at a reversed period until something is selected. It also means the remembered start is refreshed on every pass, including those caused by a project or user change, where the dates are already in order and nothing moves. The remembered value must be set during initialisation too, next to the defaults and before the first await, or the first end date pick would be mistaken for a start date pick.

Two edge cases need care. A cleared end date probably arrives as the default DateTime, which is earlier than any real start; treating it as a pick would drag the start back to year one, so I leave both dates alone in that case and the page behaves as it does today. I also compare only the date parts, since a start carrying a time of day on the same day as a midnight end is still a valid one-day period and should not trigger anything.

Because a date changes that the user did not touch, the page should say so. I reuse the existing analytics title and the information notice with a new Russian text in the tone of the others. The month edges are now needed in two situations, so the defaults take them from the same two small helpers. The initial values stay the first and last day of the current month, and reading today's date once also avoids mixing two months if the clock turns over between reads.

Tests should pin both directions with the January examples above, including that the picked date survives and one notice is sent. They should also cover an ordered period and equal dates, which must stay untouched and silent, a cleared end date, and a reversed pick with no project or users, where the dates are still aligned although the results are only cleared. A pick of the end straight after initialisation is worth its own case, since it depends on the remembered start being set there.

@@ -3,7 +3,8 @@
  * date range, which defaults to the current month. Initialisation reads the current user, four
  * role flags and the user list. Project and sub-project changes update the selected ids, and a
  * project change also reloads the sub-project grid. Every change then runs FilterChanged, which
- * checks that enough is selected and that role rules hold before it requests the hours. The two
+ * puts a reversed date range in order, then checks that enough is selected and that role rules
+ * hold before it requests the hours. The two
  * default-filter methods supply OData filters for the dropdown grids, based on role and the
  * selected project.
  */
@@ -52,6 +53,13 @@
 
         private const string GetAnalitics = "Просмотр аналитики";
         private const string MustSelectProject = "Необходимо выбрать проект";
+        private const string PeriodAdjusted = "Вторая дата периода изменена, чтобы начало не было позже окончания";
+
+        /// <summary>
+        /// The start date after the previous filter change. It shows which of the two dates the
+        /// user has just picked.
+        /// </summary>
+        private DateTime LastStartDate { get; set; }
 
         /// <summary>
         /// This stays null until the grid is attached, so ReloadSubProjects checks it before use.
@@ -65,8 +73,10 @@
 
         protected override async Task OnInitializedAsync()
         {
-            StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            DateTime today = DateTime.Today;
+            StartDate = GetMonthStart(today);
+            EndDate = GetMonthEnd(today);
+            LastStartDate = StartDate;
 
             CurrentUserId = await UserService.CurrentUserIdAsync();
 
@@ -129,8 +139,37 @@
             await FilterChanged();
         }
 
+        private static DateTime GetMonthStart(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        private static DateTime GetMonthEnd(DateTime date) =>
+            new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
+        /// <summary>
+        /// Keeps the period in order. The date the user has just picked stays, and the other one
+        /// moves to the edge of the picked date's month.
+        /// </summary>
+        private void AlignPeriod()
+        {
+            // A cleared end date is not a picked date, so it moves nothing.
+            if (StartDate.Date > EndDate.Date && EndDate != default)
+            {
+                if (StartDate != LastStartDate)
+                    EndDate = GetMonthEnd(StartDate);
+                else
+                    StartDate = GetMonthStart(EndDate);
+
+                NotificationService.SendInfo(GetAnalitics, PeriodAdjusted, 4000);
+            }
+
+            LastStartDate = StartDate;
+        }
+
         protected async Task FilterChanged()
         {
+            // This runs before the checks below, so the period is put in order even when no
+            // request is sent.
+            AlignPeriod();
+
             // With no project and no users, for example SelectedProjectId 0 and UserIds null, the
             // results are cleared and no request is sent.
             if (SelectedProjectId <= 0 && (UserIds is null || !UserIds.Any()))
